When a monitor's capabilities are cached, the refresh pass reads only the enabled features and the input source, and keeps the cached value for anything that cannot be read. If the monitor answers none of these reads, for example because it is asleep or the DDC link is down, the result still looks like a clean, fresh refresh. Its diagnostic is cleared as well. A refresh that reads nothing should be recognisable as stale, and it should keep the diagnostic it already had.

The cached refresh starts from a copy of the cached adjustable features. It tries `TryReadFeature` for each filtered code and overwrites a feature only when the read succeeds. It then reads the input source with `TryReadSetting` and falls back to `cached.CurrentInput` when `inputReadable` is false. The returned snapshot always sets `IsTransientDiagnostic = false` and `Capabilities.Diagnostic = null`, whatever happened during the reads.

That is the gap. Suppose every feature read fails and the input is unreadable too. The snapshot is then built entirely from cached values plus the current display layout, yet it carries exactly the same flags as a pass where the monitor answered everything. Anything downstream has no way to tell that the brightness and input it shows were not confirmed on this pass. Because the diagnostic is cleared, an earlier explanation is also thrown away at the moment it is probably still true.

I want to count how many feature reads succeed and combine that count with `inputReadable` into a single "the monitor responded" condition. A pass counts as answered if at least one feature or the input could be read. Only a pass where nothing answered is flagged: `IsTransientDiagnostic` becomes true and the cached `Diagnostic` is kept instead of being cleared. A partial answer still counts as a live monitor, so the per-value fallback that already exists stays exactly as it is. I considered checking only brightness, since the doc says brightness is always read. A monitor that answers the input but not brightness is still plainly alive, though, and flagging it would be wrong.

I am reusing the existing `IsTransientDiagnostic` flag rather than inventing a new marker, because the snapshot already has it. The caller in the main discovery service probably treats a transient snapshot as something to retry rather than cache as authoritative, and that still needs checking. The values in a silent snapshot stay the cached ones, so nothing a user sees changes except the flag and the diagnostic that is kept.

Two examples show the difference. In the first, a monitor is asleep: `TryReadFeature` returns false for brightness and every other code, and `inputReadable` is false. Today the snapshot has `IsTransientDiagnostic` false and `Diagnostic` null, with the cached brightness and input. After the change, the brightness and input are the same, but `IsTransientDiagnostic` is true and `Diagnostic` holds `cached.Capabilities.Diagnostic`. In the second, the monitor answers brightness but the input read fails. The count is 1, so both today and afterwards the snapshot is non-transient with a null diagnostic, the fresh brightness and the cached input.

One edge case is a set of filtered codes that is empty. Then the count stays 0 and the input read alone decides. That is the right answer, because an unreadable input is then the only evidence available. The doc comment says unreadable values keep their cached value, and it has to gain a sentence about the silent case. Tests should pin down three things. A fully silent fake monitor gives a transient snapshot that keeps the prior diagnostic. A monitor that answers only the input is not transient. A monitor that answers only one feature is not transient and has a cleared diagnostic.

@@ -9,17 +9,21 @@
     /// A matching pass over a monitor whose capabilities are cached: the capability string is not
     /// requested again, only the enabled features it advertised (brightness always) and the input
     /// are read. A feature or input that cannot be read keeps its cached value; the layout comes
-    /// from the current display.
+    /// from the current display. When the monitor answers none of those reads, the snapshot is
+    /// marked transient and keeps its cached diagnostic, so cached values are not taken for a
+    /// fresh reading.
     /// </summary>
     private MonitorSnapshot RefreshWithCachedCapabilities(DisplayPathBuffer externalRoute, MonitorTarget target, MonitorIdentity identity, MonitorSnapshot cached)
     {
         var cachedFeatures = cached.Capabilities.AdjustableFeatures;
         var codes = FilterFeatureCodes(GetEnabledFeatureCodes(identity), cachedFeatures.Select(static feature => feature.Code).ToHashSet());
         var features = cachedFeatures.ToList();
+        var featuresRead = 0;
         foreach (var code in codes.Order())
         {
             if (!TryReadFeature(externalRoute, target, code, out var value, out var maximum))
                 continue;
+            featuresRead++;
             var index = features.FindIndex(feature => feature.Code == code);
             var feature = WithFeatureValues(index < 0 ? null : features[index], code, value, maximum);
             if (index < 0)
@@ -32,10 +36,15 @@
         byte? currentInput = inputReadable
             ? inputValue is uint rawInput && rawInput <= 255u ? (byte)rawInput : null
             : cached.CurrentInput;
+        var responded = featuresRead > 0 || inputReadable;
         return cached with
         {
             Identity = identity,
-            Capabilities = cached.Capabilities with { AdjustableFeatures = features, Diagnostic = null },
+            Capabilities = cached.Capabilities with
+            {
+                AdjustableFeatures = features,
+                Diagnostic = responded ? null : cached.Capabilities.Diagnostic
+            },
             Brightness = features.FirstOrDefault(static feature => feature.Code == RfVcpBrightness)?.Percentage,
             CurrentInput = currentInput,
             RouteKey = target.DeviceName,
@@ -49,7 +58,7 @@
             RefreshRateHertz = target.Route?.RefreshRates?.CurrentHertz,
             Resolution = target.Route?.Resolution,
             DisplayModes = target.Route?.DisplayModes,
-            IsTransientDiagnostic = false
+            IsTransientDiagnostic = !responded
         };
     }
 }
